A component's installation status can change after the list is shown, for example while an installation is running. Today nothing tells bindings about it. Status is a plain property, so the installed badge, status text and checkbox state stay stale until some unrelated message refreshes them. Flipping IsEnabled or IsPrerequisite has the same problem: both change whether the item is checkable, but only IsEnabled and IsPrerequisite themselves are announced. Assigning a new status, or changing either flag, should refresh everything that depends on it. Assigning the same value again should stay silent.

Status is declared as an ordinary auto-property, with get and set and nothing else. Several read-only properties are computed from it on every read: IsInstalled, IsUpgradeable, IsCheckable, IsStatusTextShown and StatusText. Because they have no backing fields, the only way a binding learns that their value changed is a PropertyChanged event naming them. Nothing raises such an event when Status is assigned. The class header states this limitation outright: notification only comes when a message handler raises it.

This matters in practice. The installation progress view model assigns item.Component.Status = status as each item finishes. After that assignment, any view bound to the component still shows the old picture. An item that just became INSTALLED keeps its checkbox enabled and keeps no "installed" text, because IsCheckable and IsStatusTextShown were never re-read.

IsCheckable has a second blind spot. Its getter reads _isPrerequisite first and later IsEnabled. The setters for IsPrerequisite and IsEnabled only announce their own names. The selection view model sets component.IsPrerequisite = true and component.IsEnabled = true while walking a device's components. Whether the checkbox reacts therefore depends on someone later broadcasting TOGGLECOMPONENTCHECKABLE, which HandleGenericMessage turns into a single IsCheckable notification.

The fix I want is local: each input should announce the outputs it feeds. Status becomes a full property over a private _status field. Its setter goes through the same Set(name, ref field, value) overload that SetIsSelectedWithoutToggle already uses, with a new StatusPropertyName constant next to the other name constants. That overload returns true only when the value actually changed. Only then does the setter raise IsInstalled, IsUpgradeable, IsCheckable, IsStatusTextShown and StatusText, all of which already have constants. The IsPrerequisite and IsEnabled setters get the same treatment, limited to IsCheckable, the one derived property that reads them.

One alternative the code suggests is to keep leaning on the messenger, sending TOGGLECOMPONENTCHECKABLE wherever Status is assigned. I reject it for three reasons. It only covers IsCheckable, not the status text. It makes every component in the app re-raise, not just the one that changed. And it pushes the responsibility onto every caller, which is exactly how the progress view model ended up not doing it. Another option is a separate method that assigns status and notifies, but then a plain Status = x still silently skips notification. Putting it in the setter covers every assignment path, including the one that exists today.

I am deliberately not deselecting a component when its status turns INSTALLED, even though HandleSetPackageModeMessage does something similar after a mode switch. Clearing selection goes through the IsSelected setter, which sends TOGGLECOMPONENTSELECTION and SelectComponentMessage. Doing that mid-installation would change what listeners see and is a separate decision. Prerequisites also stay as they are: it is a mutable list whose items' Result can change without the component knowing, so that case still needs the generic message. I will reword the comment in HandleGenericMessage to say so. It currently mentions enablement as something only the message can refresh, which stops being true. I will also rewrite the two header sentences that describe the missing notification.

Compatibility looks fine. The public name and type of Status are unchanged, so JSON serialization and object initializers such as new Component { Version = installedVersion } behave the same. The backing field defaults to the same enum value the auto-property did. During deserialization the setter now raises events, but nothing is subscribed yet, so that costs nothing. The strings StatusText returns are untouched, so the existing assertions on StatusText and IsStatusTextShown keep holding. For IsPrerequisite and IsEnabled the only difference callers can observe is one extra PropertyChanged for IsCheckable when the value really changes.

Here is a concrete case. A component starts at UPGRADEABLE and is assigned INSTALLED. Today the getters would return IsInstalled true, IsUpgradeable false and StatusText equal to the localized INSTALLED string, but no event fires, so the view still shows the upgradeable state. With the new setter, Set returns true, and PropertyChanged fires for Status, then IsInstalled, IsUpgradeable, IsCheckable, IsStatusTextShown and StatusText. If the same component is assigned INSTALLED a second time, Set returns false and nothing fires, both before and after the change.

A second case is IsEnabled going from true to false on an uninstalled component whose prerequisites are met. Today only IsEnabled is announced, while IsCheckable has quietly gone from true to false. With the change, IsCheckable is announced right after it. Setting IsEnabled to false again produces no events. A component in package mode that is not a prerequisite still reads IsCheckable as true whatever IsEnabled is. The extra notification is harmless there, because bindings just re-read the same value.

Tests should subscribe to PropertyChanged and collect names. Assigning a different Status should yield Status, IsInstalled, IsUpgradeable, IsCheckable, IsStatusTextShown and StatusText. Assigning an equal Status should yield nothing. Toggling IsEnabled or IsPrerequisite should include IsCheckable, and setting either flag to its current value should raise no events.

@@ -5,8 +5,10 @@
  * changed through a message, and it alters IsCheckable and IsStatusTextShown. Setting IsSelected
  * broadcasts selection messages, and DeviceModel uses these to refresh its IsAllSelected. Derived
  * properties such as IsInstalled, StatusText and IsCheckable are recomputed from Status,
- * Prerequisites and DeviceModel on each read. They raise change notification only when a message
- * handler raises them, because Status is a plain auto-property. RetrieveType classifies the driver
+ * Prerequisites and DeviceModel on each read. Assigning a different Status raises change
+ * notification for Status and for every property derived from it, and changing IsEnabled or
+ * IsPrerequisite does the same for IsCheckable. Changes inside Prerequisites still need a message
+ * handler to raise the notification. RetrieveType classifies the driver
  * name with regular expressions and stores the result in Type.
  */
 using GalaSoft.MvvmLight;
@@ -57,7 +59,29 @@
         public string PnfUrl { get; set; }
         public string Description { get; set; }
         public DeviceSeries Series { get; set; }
-        public InstallationStatus Status { get; set; }
+        InstallationStatus _status;
+        /// <summary>
+        /// Raises PropertyChanged for itself and for IsInstalled, IsUpgradeable, IsCheckable,
+        /// IsStatusTextShown and StatusText, but only when the value actually changes.
+        /// </summary>
+        public InstallationStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (Set(StatusPropertyName, ref _status, value))
+                {
+                    RaisePropertyChanged(IsInstalledPropertyName);
+                    RaisePropertyChanged(IsUpgradeablePropertyName);
+                    RaisePropertyChanged(IsCheckablePropertyName);
+                    RaisePropertyChanged(IsStatusTextShownPropertyName);
+                    RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
         public bool HasDataCollection { get; set; }
         public bool IsDuplexSupported { get; set; }
         public string ConnectionType { get; set; }
@@ -162,7 +186,11 @@
             }
             set
             {
-                Set(ref _isPrerequisite, value);
+                // IsCheckable reads this flag first, so bindings must re-read it.
+                if (Set(ref _isPrerequisite, value))
+                {
+                    RaisePropertyChanged(IsCheckablePropertyName);
+                }
             }
         }
 
@@ -244,7 +272,11 @@
             }
             set
             {
-                Set(ref _isEnabled, value);
+                // IsCheckable depends on this flag outside package mode.
+                if (Set(ref _isEnabled, value))
+                {
+                    RaisePropertyChanged(IsCheckablePropertyName);
+                }
             }
         }
 
@@ -434,8 +466,9 @@
         {
             if (message == GenericActionMessage.TOGGLECOMPONENTCHECKABLE)
             {
-                // Lets bindings re-read IsCheckable after another object's state, such as
-                // prerequisites or enablement, has changed.
+                // Lets bindings re-read IsCheckable after state it cannot observe, such as the
+                // results in Prerequisites, has changed. Status, IsEnabled and IsPrerequisite
+                // raise the notification themselves when they change.
                 RaisePropertyChanged(IsCheckablePropertyName);
             }
         }
@@ -479,5 +512,6 @@
         public const string IsUpgradeablePropertyName = "IsUpgradeable";
         public const string IsStatusTextShownPropertyName = "IsStatusTextShown";
         public const string StatusTextPropertyName = "StatusText";
+        public const string StatusPropertyName = "Status";
     }
 }
